The administration test never shows that a report already on the server can be replaced. It uploads Sales once as a new report. The only upload that passes true for the third argument is Dropped, also a new name, and that one is rolled back. Replacing a report is what a repeat deployment does, so a fault there would go unnoticed. For both server versions, the test should pin that an upload over Sales leaves one report holding the new bytes, that a transacted replacement stays unseen until Commit, and that Rollback keeps the earlier content.

The test uploads Sales with false as the third argument of CreateReport, downloads from the top folder, and checks that exactly one report comes back with the right name and bytes. Further down, a transacted adapter passes true, but for Dropped, a name that does not exist yet, and the batch is rolled back. I read that boolean as permission to overwrite, which is probably what it means. If so, nothing here exercises it: an adapter that ignored true, or always sent false, would still pass, because no upload in these lines ever lands on an existing report.

To see a replacement I need content that differs from the first upload. I build it from the same Rdl text with a trailing XML comment, so it remains the same report definition and stays well-formed, since XML allows comments after the root element. Only the bytes differ, and bytes are what the download check compares. A wholly separate definition would add text to maintain without proving anything more, and uploading the same bytes twice would prove nothing, since a silently ignored upload would look identical to a successful one.

The direct case goes straight after the first download check. With the present lines, the Sales download yields one report whose Data equals rdl, and that is the last time its content is looked at. With the new lines, a second upload with true follows, and the next download must yield one report whose Data equals revised. If the adapter dropped the flag, the server would probably refuse the upload or keep rdl, and either outcome fails the test. If it stored a second copy instead, Assert.Single fails. The replacement comes before the description is set, so I need not assume anything about whether properties survive an overwrite.

The transacted case matters separately, because the present batch checks ask only whether an item exists. That question is useless for a replacement: Sales exists before, during and after the batch, so GetProperties succeeds whichever content is stored. Only the downloaded bytes tell the states apart. I therefore queue rdl over revised and read through the plain adapter. It must see revised while the change is queued and still revised after Rollback. A fresh transacted adapter then queues the same replacement, the plain adapter again sees revised, and after Commit it sees rdl.

Going back to rdl in the batches keeps the whole sequence to two byte arrays while every successful replacement still changes the stored content. Rolling back first is deliberate too: the same upload is tried twice from the same starting state, so the only difference between ending at revised and ending at rdl is which of Rollback and Commit ran. I make a new transacted adapter for the second attempt, as the test already does for the Dropped batch, and so avoid relying on reuse after Rollback.

The same three checks are now needed six times, so they move into a small private method that takes the adapter, the name of the top folder and the expected bytes. It keeps everything asserted today: a single report below the top folder, the name Sales, and the exact Data. The single-report part stays valid after the Dropped batch as well, because that report is rolled back and the line just before my new block confirms it is absent. Widening the check to all six places also means a stray duplicate is caught at the step that causes it.

I leave out one neighbouring case, an upload with false over an existing report. A refusal with a SoapException is likely, but whether the adapter passes it through unchanged still has to be checked, and guessing it into an assertion would be wrong. Everything new sits inside the existing theory, so it runs for both 2000 and 2008, the two values of version. Each run's top folder carries a fresh GUID, so the added uploads cannot collide with another run on the shared server.

@@ -23,6 +23,8 @@
 			// shared server never meet this one.
 			string name = "Admin" + version + "-" + Guid.NewGuid().ToString("N"), folder = "/" + name + "/Reports";
 			byte[] rdl = Encoding.UTF8.GetBytes(StandInReportServer.Rdl);
+			// The same report with other bytes, so that a replaced upload can be told from the first.
+			byte[] revised = Encoding.UTF8.GetBytes(StandInReportServer.Rdl + "<!-- revised -->");
 
 			// EnsureFolder returns one message per folder it had to create, parent first; the
 			// repeat call on the next line finds both and returns an empty list.
@@ -33,9 +35,11 @@
 			adapter.CreateReport("Sales", folder, false, rdl);
 			// Downloading from the top folder still finds the report one level down in Reports,
 			// and its bytes come back exactly as uploaded.
-			DownloadedReport downloaded = Assert.Single(adapter.DownloadReport("/" + name));
-			Assert.Equal("Sales", downloaded.Name);
-			Assert.Equal(rdl, downloaded.Data);
+			AssertOnlySales(adapter, name, rdl);
+
+			// Uploading over the existing report replaces its content and adds no second report.
+			adapter.CreateReport("Sales", folder, true, revised);
+			AssertOnlySales(adapter, name, revised);
 
 			adapter.SetProperties(folder + "/Sales", new Dictionary<string, string> { { "Description", "Monthly sales" } });
 			IDictionary<string, string> properties = adapter.GetProperties(folder + "/Sales");
@@ -54,11 +58,33 @@
 			batch.Rollback();
 			Assert.Throws<SoapException>(() => adapter.GetProperties(folder + "/Dropped"));
 
+			// Sales exists throughout, so only its bytes show whether a queued replacement took
+			// effect: never after Rollback, and not before Commit.
+			batch = StandInReportServer.Adapter(version, true);
+			batch.CreateReport("Sales", folder, true, rdl);
+			AssertOnlySales(adapter, name, revised);
+			batch.Rollback();
+			AssertOnlySales(adapter, name, revised);
+			batch = StandInReportServer.Adapter(version, true);
+			batch.CreateReport("Sales", folder, true, rdl);
+			AssertOnlySales(adapter, name, revised);
+			batch.Commit();
+			AssertOnlySales(adapter, name, rdl);
+
 			adapter.DeleteItem(folder + "/ds");
 			// The second delete of an item already gone must not throw; only the lookup afterwards
 			// fails.
 			adapter.DeleteItem(folder + "/ds");
 			Assert.Throws<SoapException>(() => adapter.GetProperties(folder + "/ds"));
 		}
+
+		// Checks that Sales is the one report anywhere below the top folder and that it holds
+		// exactly the expected bytes.
+		private static void AssertOnlySales(ReportingServiceAdapter adapter, string topFolder, byte[] expected)
+		{
+			DownloadedReport downloaded = Assert.Single(adapter.DownloadReport("/" + topFolder));
+			Assert.Equal("Sales", downloaded.Name);
+			Assert.Equal(expected, downloaded.Data);
+		}
 	}
 }
